The sampling bundle item model turns a field name into the sort field to ask for, but gives no way to apply that order to items already in memory. Once results from several requests are merged, or a reserved count changes locally, every consumer has to write its own comparison. Let loaded items be ordered, ascending or descending, by the same field names that work for sort fields, wherever the field holds a single value. Ties must always resolve the same way, items without a product name belong at the end in both directions, and names that cannot give an order must be refused clearly.

The model's sort support today ends with a string. GetSortField takes a field name and hands back the name to sort by: product_name gains ".sort", the other listed names and dotted names pass through, and any other dot-free name, or null, gives an empty string. That is enough to ask for an ordered result, and of no help once the items are in memory.

The gap shows as soon as a list no longer comes from a single answer. The item endpoint's Find returns a ListResult of these items, and a consumer that joins two such results holds two ordered runs, not one ordered list. The same happens when reserved_count is altered on a loaded item. Each consumer must then map the name to a property by itself, and nothing keeps those mappings in agreement with the names this class accepts.

So I want the class that owns the names to supply the ordering as well. A static GetSortComparer takes the name and a descending flag and returns an IComparer of SamplingBundleItemInfo. I prefer a comparer to a method that sorts a list, because the caller keeps control of the collection: List.Sort, Array.Sort and OrderBy all accept one. IComparer is also contravariant, so the result serves a list of SamplingBundleItem, which derives from this class, without a second version. The interface lives in System.Collections.Generic, so that import has to come in.

The name should go through GetSortField before anything is chosen. That way "product_name" and "product_name.sort" both arrive as "product_name.sort" and select the same comparison, and there is no second set of spelling rules to maintain. The four Guid ids and reserved_count use CompareTo on their own types. Comparing through reflection would be shorter, but it would accept any property at all and turn a mistyped name into a late failure, so an explicit switch suits this class better.

Some names that are valid for a request have no local meaning. GetSortField returns "item_actions.priority" unchanged, yet an item holds an array of actions, and which element should stand for the item is not something I can settle here. The array name itself has the same problem, and an unknown name arrives as an empty string. An empty string is a tolerable answer from a name mapper, but a null comparer would make a sort fall back to default ordering or fail somewhere unrelated. All of these therefore raise an ArgumentException that quotes the name, at the moment the comparer is requested.

Product names need two decisions. I compare them with OrdinalIgnoreCase, so the result does not depend on the machine's culture and "apple" comes before "Banana". Whether the ".sort" field on the server folds case in exactly this manner still has to be checked; for accented names the two orders probably can differ. A null name would come first under a plain string comparison and jump to the other end when the direction flips. Nameless items are rarely what someone sorts for, so I test for exactly one null before the direction applies and keep that item last both ways.

Ties matter because List.Sort is not stable, and many items can share a reserved_count or a brand_id. When the chosen field compares equal, I fall back to sampling_bundle_item_id, always ascending. Descending is done by swapping the arguments and not by negating the result, which avoids the one integer that has no positive counterpart. Two nameless items also reach the id fallback, since the null test fires only when one side is null.

Take three items with names "pear", null and "Apple". At present "product_name" yields only the text "product_name.sort", and the list stays as it was. With the comparer, ascending gives "Apple", "pear", null, and descending gives "pear", "Apple", null. For "reserved_count" with counts 2, 5 and 2, descending puts the 5 first and then the two 2s by ascending item id.

Existing callers should notice nothing, because GetSortField keeps its results and the model gains a static method, not a property that might end up in serialized data. The comments on the class, on product_name and on GetSortField should mention the new ordering. Tests should pin both spellings of the product name, null names in both directions, the id tie-break when descending, and the exception for "item_actions", "item_actions.priority", an unknown name and null.

@@ -1,8 +1,10 @@
 /*
  * Describes one item in a sampling bundle: its ids, reserved count, product name and the actions
- * attached to it. Its field names are mapped to value types and to sort fields.
+ * attached to it. Its field names are mapped to value types and to sort fields, and loaded items can
+ * be ordered by the sort fields that hold a single value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -18,6 +20,9 @@
 
         public virtual int reserved_count { get; set; }
 
+        /// <summary>
+        /// When null, GetSortComparer puts the item last in either direction.
+        /// </summary>
         public string product_name { get; set; }
 
         /// <summary>
@@ -54,7 +59,8 @@
         /// <summary>
         /// Only product_name gains ".sort"; product_name.sort and the other listed names return as
         /// given. Any other dot-free name, and null, gives "". A dotted name passes through, so
-        /// "item_actions.priority" returns unchanged.
+        /// "item_actions.priority" returns unchanged. GetSortComparer resolves its names here too, but
+        /// refuses those that do not lead to a single value on the item.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -77,5 +83,47 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Orders loaded items by a name that GetSortField accepts. Equal items follow their
+        /// sampling_bundle_item_id, ascending in both directions. Throws ArgumentException for
+        /// item_actions, for dotted names other than product_name.sort and for unknown names.
+        /// </summary>
+        public static IComparer<SamplingBundleItemInfo> GetSortComparer(string name, bool descending)
+        {
+            string field = GetSortField(name);
+            bool byName = field == "product_name.sort";
+            Comparison<SamplingBundleItemInfo> compare;
+            switch (field)
+            {
+                case "sampling_bundle_item_id":
+                    compare = (a, b) => a.sampling_bundle_item_id.CompareTo(b.sampling_bundle_item_id);
+                    break;
+                case "sampling_bundle_id":
+                    compare = (a, b) => a.sampling_bundle_id.CompareTo(b.sampling_bundle_id);
+                    break;
+                case "sampling_package_item_id":
+                    compare = (a, b) => a.sampling_package_item_id.CompareTo(b.sampling_package_item_id);
+                    break;
+                case "brand_id":
+                    compare = (a, b) => a.brand_id.CompareTo(b.brand_id);
+                    break;
+                case "reserved_count":
+                    compare = (a, b) => a.reserved_count.CompareTo(b.reserved_count);
+                    break;
+                case "product_name.sort":
+                    compare = (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.product_name, b.product_name);
+                    break;
+                default:
+                    throw new ArgumentException("Items cannot be ordered by '" + name + "'.", "name");
+            }
+            return Comparer<SamplingBundleItemInfo>.Create((a, b) =>
+            {
+                if (byName && (a.product_name == null) != (b.product_name == null))
+                    return a.product_name == null ? 1 : -1;
+                int result = descending ? compare(b, a) : compare(a, b);
+                return result != 0 ? result : a.sampling_bundle_item_id.CompareTo(b.sampling_bundle_item_id);
+            });
+        }
     }
 }
